Writing an ASCII value into two registers breaks on bad input. Text longer than four characters usually fails with a bare overflow error, and can lose characters silently. Non-ASCII characters are quietly sent as '?'. Such input should be rejected with a clear error naming the argument.

getByteByASCII encodes the string with Encoding.ASCII and turns the bytes into hex text with byteToHexStr. It left-pads that text to eight digits, then splits it into a four-digit first register and "the rest" for the second. The padding only helps short strings. Nothing stops a longer one.

For "ABCDE" the hex is "4142434445". Substring(4) is "434445", and Convert.ToUInt16 throws an OverflowException that says nothing about the ASCII argument. If the third byte happens to be zero, it does not throw. "AB\0CD" gives "4142004344", which becomes {0x4142, 0x4344}: five characters go in, the NUL is dropped, and no error appears. Separately, Encoding.ASCII replaces every character above 0x7F with '?'. So "é" comes out as {0x0000, 0x003F} and a different character goes to the device with no warning.

I want to reject both cases up front with an ArgumentException that names "ascii", rather than truncate or cut the text to four characters. Quietly cutting is the same silent loss the NUL case already shows. A register value the caller did not ask for is worse than an error, because the caller can shorten the text itself. System.Linq is already imported, so Any over the characters is enough for the ASCII test. I add no new import and no helper.

Everything that works today keeps its result. Empty strings still give {0, 0}, "AB" still gives {0x0000, 0x4142}, and "ABCD" still gives {0x4142, 0x4344}. A null argument still throws NullReferenceException, now from ascii.Length instead of ToCharArray. The existing comment about padding still holds and stays. I add a short comment explaining the limit.

A test should pin down three things. "ABCDE" and "AB\0CD" both throw ArgumentException. "é" throws. "ABCD" and "" still produce their current register pairs.

@@ -78,6 +78,16 @@
         public ushort[] getByteByASCII(string ascii)
         {
             ushort[] temp = new ushort[2];
+            // Two registers hold at most four ASCII bytes. Longer text would overflow
+            // Convert.ToUInt16 or lose bytes, and characters above 0x7F would be sent as '?'.
+            if (ascii.Length > 4)
+            {
+                throw new ArgumentException("At most 4 ASCII characters fit in two registers.", "ascii");
+            }
+            if (ascii.Any(c => c > 0x7F))
+            {
+                throw new ArgumentException("Only ASCII characters (0x00-0x7F) can be written.", "ascii");
+            }
             // The ASCII bytes become hex digits, left-padded to eight, so a two-character string
             // fills temp[1] and leaves temp[0] zero.
             string tempStr = byteToHexStr(Encoding.ASCII.GetBytes(ascii.ToCharArray())).PadLeft(8, '0');
